A skill tooltip in the enemy action slots is placed using the slot's position from when the slot was set up. Once the slot has moved, pressing it puts the tooltip beside the old spot. A tooltip that is already open also stays up when its slot is given a different action, so it describes something the slot no longer shows.

A skill tooltip should appear relative to where the slot is when pressed. Giving a held slot a new action should close its tooltip, without disturbing one opened from another slot. Card tooltips and normal press and release stay as they are.

The slot has one press handler. On press it looks at the action type and opens either the card tooltip or the skill tooltip; on release it closes the battle tooltip. The card call takes only the card. The skill call also takes a screen point, and that point is the first problem: it lives in the field vect3, which Initialize fills once from transform.position and which the press handler only reads.

The comment in Initialize admits as much: the point is not updated when the slot is later moved. That matters because the right panel keeps five of these controls and feeds them by calling SetData on a current control with the next dequeued action. Slots are therefore reused over a battle, and they probably slide along as actions arrive. Any slot that leaves its starting place then sends its skill tooltip to the wrong spot for the rest of its life.

Take a scale of 1, a screen width of 1000, and a slot that converts to screen x 300 and y 200 at Initialize. The stored x is 300 minus 120 plus 500, which is 680, with y 200. If the slot later sits at x 180 and y 260, pressing it today still passes 680 and 200. Worked out at press time, the same formula gives 180 minus 120 plus 500, so 560 with y 260, which is the right offset from where the player's finger really is.

The smallest cure for the position would be to refill vect3 inside SetData. I don't like that, because it only moves the moment of staleness: a slot that moves after receiving its data would be wrong again. The press is the only moment the point is needed, so that is when I want to compute it. The field then has no purpose, and a small helper that returns the point replaces it. The arithmetic stays the same, so a slot that has never moved gets the same point as before, provided the screen size and scale are unchanged too.

Reading at press time also means that Screen.width and UITool.ScreenScaleX are read then. If the window size changes after setup, the half-width term follows it. Whether ScreenScaleX is refreshed on a resize is something I would still have to check, but reading it later can't be worse than reading it once at setup.

The second problem is in SetData. It replaces enemyActionVO and never touches the tooltip. If a player is holding a slot with a card in it and the panel hands that slot a skill, the card's tooltip stays up over a slot that now stands for the skill, until the finger lifts. Nothing in the slot remembers that it is being held, so SetData has no way of knowing there is anything to tidy up.

I could reopen the tooltip for the new action instead of closing it. That has an ordering trap: if the panel moves the slot just after calling SetData, the reopened skill tooltip would be placed from the position before the move, which is the first problem back in a smaller form. It would also swap the text under a player who is halfway through reading it. Closing is predictable, and a fresh press opens the right tooltip in the right place.

Calling CloseBattleTooltip unconditionally from SetData would be wrong, because the tooltip object is reached through ApplicationGlobal and is shared by the slots. A player holding one slot would lose the tooltip each time some other slot received an action. So the slot needs a flag of its own, set on press and cleared when the tooltip is closed, and SetData should close only when that flag is set. I want the close to come before enemyActionVO is replaced, so the old tooltip goes away with the old action.

With the card-to-skill case, the present lines leave the card tooltip open after SetData and close it on release. With the flag, SetData closes it at once and clears the flag, and the later release finds the flag clear and does nothing. That last part is useful: if the player has meanwhile opened another slot's tooltip with a second finger, the late release does not shut it.

The flag should describe the hold and not the tooltip type. If I set it only in the card and skill branches, releasing a slot with any other action type would stop calling CloseBattleTooltip, which it does today. Setting it before the switch keeps every ordinary press and release pair behaving the same. It also means that if opening a tooltip throws, the release still closes. If a slot is hidden while held and the release never arrives, the flag stays set and the next SetData closes whatever battle tooltip is open; that is normally the leftover one, and I accept the rare case where it is not.

SetData keeps its signature, so the panel needs no change. The effects a caller can notice are the skill tooltip's position and the earlier close. The comments need care too: the header says Initialize computes the point once, and that stops being true, while the remark in the handler about the slot being hidden until SetData still holds and should stay. The offset of 120 deserves a name now that it sits in its own helper.

Tests should pin four things. A skill slot moved after Initialize passes the point for its new position, and an unmoved one passes the old value. SetData on a held slot closes exactly once, with no second close on release. SetData on a slot that is not held makes no close call. An ordinary press and release still opens the matching tooltip and closes it once, for cards and for skills.

@@ -1,8 +1,10 @@
 /*
  * One enemy-action slot in the right battle panel. SetData shows a card's or a skill's icon,
  * quality frame and stars, and makes the slot visible. Pressing the slot opens the matching card
- * or skill tooltip, and releasing it closes the tooltip. Initialize hides the slot and computes
- * once the screen point used to place skill tooltips.
+ * or skill tooltip, and releasing it closes the tooltip. A skill tooltip is placed relative to
+ * where the slot is at the moment of the press. Giving the slot a new action while it is held
+ * also closes the tooltip, so that it does not describe an action the slot no longer shows.
+ * Initialize hides the slot.
  */
 using UnityEngine;
 using Assets.Scripts.utils;
@@ -16,9 +18,17 @@
 
 	private UISprite[] spriteStars;
 
-	private Vector3 vect3;
+	/// <summary>
+	/// How far a skill tooltip is shifted to the left, before screen scaling.
+	/// </summary>
+	private const float SkillTooltipOffsetX = 120f;
 
 	private EnemyActionVO enemyActionVO;
+
+	/// <summary>
+	/// True from a press until the release or the next SetData, whichever comes first.
+	/// </summary>
+	private bool isHeld;
 
 	private Transform transformStar;
 
@@ -36,34 +46,25 @@
 		}
 
 		UIEventListener.Get(gameObject).onPress = OnIconPress;
-		// The tooltip point is taken from the slot's position at Initialize time and is not
-		// updated when the slot is later moved. It is shifted left by 120 scaled units and right
-		// by half the screen width.
-		vect3 = GameTool.UIWorldToScreenPoint(transform.position);
-		vect3 = new Vector3(vect3.x - 120 * UITool.ScreenScaleX + Screen.width * 0.5f, vect3.y);
 	}
 	#region action
 	private void OnIconPress(GameObject go, bool isPress){
 		if(isPress){
 			// The slot stays hidden until SetData, and an inactive object gets no press events, so
 			// the action is set by the time this runs.
-			switch (enemyActionVO.ActionType) {
-				case EnemyActionType.Card:
-					ApplicationGlobal.tooltip.TooltipCardInfo(enemyActionVO.cardVO);
-					break;
-				case EnemyActionType.Skill:
-					ApplicationGlobal.tooltip.TooltipSkillInfo(enemyActionVO.skillVO, vect3);
-					break;
-				default :
-					break;
-			}
+			OpenTooltip();
 		}else{
-			ApplicationGlobal.tooltip.CloseBattleTooltip();
+			CloseTooltip();
 		}
 	}
 	#endregion
 	#region interface
+	/// <summary>
+	/// Shows the given action in the slot and makes the slot visible. If the slot is being held,
+	/// the tooltip of the previous action is closed; a new press opens the one for this action.
+	/// </summary>
 	public void SetData(EnemyActionVO vo){
+		CloseTooltip();
 		gameObject.SetActive(true);
 		enemyActionVO = vo;
 
@@ -107,4 +108,43 @@
 	}
 
 	#endregion
+	#region tooltip
+	/// <summary>
+	/// Marks the slot as held and opens the tooltip that matches its current action.
+	/// </summary>
+	private void OpenTooltip(){
+		isHeld = true;
+		switch (enemyActionVO.ActionType) {
+			case EnemyActionType.Card:
+				ApplicationGlobal.tooltip.TooltipCardInfo(enemyActionVO.cardVO);
+				break;
+			case EnemyActionType.Skill:
+				ApplicationGlobal.tooltip.TooltipSkillInfo(enemyActionVO.skillVO, GetSkillTooltipPoint());
+				break;
+			default :
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Ends the hold and closes the tooltip. Does nothing when this slot is not held, because the
+	/// open tooltip may then belong to another slot.
+	/// </summary>
+	private void CloseTooltip(){
+		if(!isHeld){
+			return;
+		}
+		isHeld = false;
+		ApplicationGlobal.tooltip.CloseBattleTooltip();
+	}
+
+	/// <summary>
+	/// Screen point for a skill tooltip, taken from the slot's position at the time of the call.
+	/// It is shifted left by the scaled offset and right by half the screen width.
+	/// </summary>
+	private Vector3 GetSkillTooltipPoint(){
+		Vector3 point = GameTool.UIWorldToScreenPoint(transform.position);
+		return new Vector3(point.x - SkillTooltipOffsetX * UITool.ScreenScaleX + Screen.width * 0.5f, point.y);
+	}
+	#endregion
 }
